ArrowButton promises that the length of Steps sets how many bands are drawn and hit-tested, but only lengths near four actually work. With six or more steps, painting throws because the band shading runs past the highest opacity a colour can have. With an empty array, any press throws. Assigning a new array at runtime leaves the old bands and labels on screen while presses already pick from the new values. Any number of steps, including none, should be safe to assign, and it should show up straight away. Buttons with four steps should look exactly as they do now.

Three separate faults all come from treating Steps as if it always held four values. OnMouseDown indexes Steps with StepAt, OnPaint loops over Steps.Length to lay out equal bands, and Steps is a plain public field. Nothing in OnMouseDown or OnPaint guards the cases where the length is not close to four.

The first fault is in OnPaint. Each band is filled with Color.FromArgb(60 + 45 * i, Color.SteelBlue). With the default four steps the alphas are 60, 105, 150 and 195, and five steps still fit with 240 at the tip. With six steps the band at i = 5 asks for 285, and Color.FromArgb throws ArgumentException from inside OnPaint. The button then fails to paint as soon as it is shown. The comment above Steps says the array length is free, so six steps is a reasonable thing for a caller to assign.

The second fault is in OnMouseDown. With an empty array, StepAt computes Math.Max(0, Math.Min(-1, ...)), which is 0, and Steps[0] throws IndexOutOfRangeException on the first press. The clamp comment in StepAt claims the index always stays inside the array, which is not true when there is no array to stay inside. Painting an empty array is already harmless, because the loop never runs and only the arrow outline is drawn. A press on such a button should be harmless too. It should leave CurrentValueF as it was, and the header comment already describes that value as reused when no step is picked. PrintPanelFrontStates reads CurrentValueF in the click handler, so it keeps getting the last good value, which is 1 before any press.

The third fault is that Steps is a field. Assigning a new array repaints nothing. StepAt reads the new array on the next press while the screen still shows the old bands and labels. On a 100-pixel Up button that changes from four steps to two, a press at Y 10 gives along 0.9. The press now picks band 1 of the new pair, but the pixel sits inside the drawn band labelled 100. That mismatch is exactly what the button exists to avoid. I want to turn Steps into a property with the same name and type. Its setter stores the array and calls Invalidate. Assignments like button.Steps = new[] { ... } and reads like Steps[i] compile unchanged, and the default array moves into a private backing field. A null assignment is stored as an empty array, so the guards only need to check Length. The getter then never hands back null. A property, unlike a public field, would appear in the designer's property grid and get written into InitializeComponent on the next save of the panel. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden so the designer ignores it, just as it ignored the field. The designer files probably never set Steps, so nothing moves there. These attributes need System.ComponentModel, which becomes a new using.

For the shading I considered two simpler routes. One is to clamp the alpha with Math.Min at 255. That stops the exception, but with eight steps the last three bands would all be 255 and could not be told apart. The other is to spread 60 to 255 evenly over any count. That changes the current four-step look from 195 at the tip to 255, and the task is to keep that look. So I compute the step per band once, before the loop. It is Math.Min(45, (255 - 60) / last), where last is Steps.Length - 1, and it is 0 when there is one band or none. For four steps, 195 / 3 is 65, so the step stays 45 and the alphas stay 60, 105, 150, 195. Five steps also keep 45 and end at 240. Six steps get 39 and end at exactly 255. Seven get 32 and end at 252. A single band stays at 60 and avoids a division by zero. Integer division can only round the step down, so the tip never exceeds 255.

For the press, I skip the assignment when Steps.Length is 0 and call base.OnMouseDown either way, so Click still fires and the handler sees the previous value. I leave StepAt's arithmetic alone and only correct its comment to say the caller checks the length first. Its Direction cases and clamp are right for any non-empty length.

One limit remains. Changing an element in place, as in Steps[2] = 5, goes through the getter, and the setter never sees it, so no repaint happens. I document that in the property's summary and tell callers to call Invalidate in that case, rather than copying or wrapping the array. Copying would break code that deliberately edits the live array. The header comment also gets a sentence for the empty case and the immediate repaint, because "1 until the first press" is no longer the whole story.

A test should pin several things. Painting with six, seven and eight steps must not throw, and with four steps the alphas must still be 60, 105, 150 and 195. Firing OnMouseDown at any point on a button whose Steps was set to an empty array or to null must leave CurrentValueF unchanged and must not throw. Assigning Steps on a button that is shown must invalidate it. With the default four steps, an Up button 100 pixels tall must still give step 100 for a press at Y 10 and 0.1 for a press at Y 90.

@@ -3,9 +3,11 @@
  * their step labels under a triangle that points in Direction. OnMouseDown stores the step before
  * the base call, so a Click raised by that press reads the new CurrentValueF. PerformClick never
  * passes through OnMouseDown, so it reuses the last stored value, which is 1 until the first
- * press.
+ * press that lands on a band. With no steps there are no bands: only the arrow is painted and a
+ * press leaves the value alone. Assigning Steps repaints the bands at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,18 +18,33 @@
     // steps are labelled at 5% of their size, the scale the print panel applies for a fine move.
     public class ArrowButton : Button
     {
+        private float[] steps = { 0.1F, 1F, 10F, 100F };
+
         /// <summary>
         /// Ordered from the arrow's base to its tip. The array length sets how many equal bands are
-        /// drawn and hit-tested.
+        /// drawn and hit-tested. Setting null is taken as no steps. Assigning a new array repaints
+        /// the button; changing an element of the current array does not, so call Invalidate then.
         /// </summary>
-        public float[] Steps = { 0.1F, 1F, 10F, 100F };
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float[] Steps
+        {
+            get { return steps; }
+            set
+            {
+                steps = value ?? new float[0];
+                Invalidate();
+            }
+        }
         public ArrowDirection Direction { get; set; } = ArrowDirection.Up;
         public bool FineAdjust { get; set; }
         public float CurrentValueF { get; private set; } = 1F;
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            CurrentValueF = Steps[StepAt(mevent.Location)];
+            // With no steps there is no band to press, so the last value stands.
+            if (Steps.Length > 0)
+                CurrentValueF = Steps[StepAt(mevent.Location)];
             base.OnMouseDown(mevent);
         }
 
@@ -45,7 +62,8 @@
                 default: along = (float)p.X / Width; break;
             }
             // The clamp keeps the index inside the array when a press lands on the tip edge (along
-            // 1 gives 4 of 4) or outside the bounds.
+            // 1 gives 4 of 4) or outside the bounds. An empty array has no index to keep, so the
+            // caller checks the length before calling.
             return Math.Max(0, Math.Min(Steps.Length - 1, (int)(along * Steps.Length)));
         }
 
@@ -55,6 +73,10 @@
             Graphics g = pevent.Graphics;
             bool vertical = Direction == ArrowDirection.Up || Direction == ArrowDirection.Down;
             float length = vertical ? Height : Width;
+            // Opacity starts at 60 and grows by 45 per band, less when there are more than five
+            // bands, so that the band at the tip never goes past 255.
+            int last = Steps.Length - 1;
+            int shade = last > 0 ? Math.Min(45, (255 - 60) / last) : 0;
             for (int i = 0; i < Steps.Length; i++)
             {
                 float start = length * i / Steps.Length, end = length * (i + 1) / Steps.Length;
@@ -63,8 +85,8 @@
                 // 0, the top.
                 float lo = (Direction == ArrowDirection.Up || Direction == ArrowDirection.Left) ? length - end : start;
                 RectangleF band = vertical ? new RectangleF(0, lo, Width, end - start) : new RectangleF(lo, 0, end - start, Height);
-                // Opacity grows by 45 per band from 60, so the bands darken toward the tip.
-                using (Brush b = new SolidBrush(Color.FromArgb(60 + 45 * i, Color.SteelBlue)))
+                // The bands darken toward the tip.
+                using (Brush b = new SolidBrush(Color.FromArgb(60 + shade * i, Color.SteelBlue)))
                     g.FillRectangle(b, band);
                 // Only the label is scaled; CurrentValueF still receives the full Steps value.
                 float value = FineAdjust ? Steps[i] * 0.05F : Steps[i];
